When a stolp profile cannot be read from XML, or fails the completeness check, the user learns too little to repair it. An absent profile element ends in a bare null reference failure, and a damaged sponning B fitting or absent base data gives no hint which profile is at fault. The completeness check only says "Sponning A" or "Sponning B", whatever the cause. Unreadable profiles should fail with an XML error saying what is wrong and, where possible, where it sits. Missing fittings should be listed with the reason. What counts as missing, and the stored format, must stay the same.

I start from the two moments at which this class has to tell somebody that something is wrong: when a stolp profile is read from XML, and when the completeness check lists the fittings that are absent. In both cases the code knows, or could easily know, more than it says. The person who has to repair the data gets either a runtime failure without context or a two-word label.

XmlRead opens with ParentNode.FirstChild and does not consider that ParentNode may be absent. That is a real route, because DhKozijnProfielSetStolp builds a DhKozijnProfielStolp from the first child of the Profielen element, and the first child of an empty element is null. The result today is a NullReferenceException from inside a constructor, which reads like a programming fault while the cause is in the file.

The second gap is further down the same method. If the profile element has no children, or only a PasvormSponningB child, basisNode is null when it is handed to base.XmlRead. What the base does with null still has to be checked, but most likely it dereferences it just as this method does with its own parameter. The failure then surfaces one level away from where the missing piece could have been named.

The third gap is the fitting itself. Anything the DhKozijnPasvorm constructor throws while reading a damaged node travels up unchanged. A message about a badly formed value is of little use if it does not say that it concerns sponning B, or which profile it belongs to. Adding that context belongs here, since this method is what decides that the node is the sponning B fitting.

The completeness check has a milder form of the same weakness. HeeftPasvormSponningB is false for three distinct reasons: there is no fitting, the fitting is of the Aanhechting kind, or its name is empty. OntbrekendePasvormen folds all three into the text "Sponning B", and does the same with "Sponning A". Someone who does see a fitting on the profile is told it is missing, with no clue that only the name is absent.

For the reading side I choose XmlException. The file already uses System.Xml, the type says that the data is at fault, and it accepts an inner exception, so the original failure stays available for whoever debugs it. An ArgumentNullException for the absent element would be the reflex, but it would blame the calling code, whereas here the null comes straight out of the document.

I wrap only the reading of the fitting and leave the base call unwrapped. The base class is in a better position to describe problems in its own data, and a catch around everything would put one vague sentence over failures that have nothing to do with sponning B. The catch around the fitting is broad on purpose, because a malformed node can fail in several ways, and each of them means that this fitting is unreadable. If some caller catches a specific exception type coming from the fitting, it would now find it as the inner exception; that is worth a check.

A message also needs a location. Several stolp profiles can probably sit side by side under one parent, so an element name alone does not single one out. I therefore build a path from the node upwards, with the position among siblings of the same name in brackets, starting at one. That form can be pasted into an XPath query to find the node. For an absent element there is no node to locate, so that message carries only the type name. I take it from GetType(), so that DhKozijnProfielStolpVleugel, which derives from this class and calls base.XmlRead, is reported under its own name.

For the completeness check I put the three conditions in one private method that returns the reason, or null when the fitting is usable. HeeftPasvormSponningB then simply asks whether there is no reason. The conditions and their order are those of the present property, so the property gives the same answer for every fitting. Keeping the test and its explanation together also prevents a later extra condition from changing one and not the other.

Sponning A needs some care, because HeeftPasvormSponningA is not defined in this class. It probably applies the same rule, but I do not want the text to depend on that. So HeeftPasvormSponningA continues to decide whether A is listed, and the new method only supplies the explanation. Should it find no reason while the property says false, the entry falls back to the plain "Sponning A" of today rather than inventing a cause.

Take a sponning B fitting that exists, is not of the Aanhechting kind and has an empty Naam. Under the present lines the list gets "Sponning B". Under the new lines it gets "Sponning B (pasvorm heeft geen naam)". With no fitting at all, the entry becomes "Sponning B (geen pasvorm aanwezig)". The label stays in front, so a sentence composed around it still reads well. DhKozijnValidatie takes this list as its error messages, and I should check that nothing there compares an entry with the exact old text.

Now take a document with root Profielen holding two elements called Stolp, the second with only a PasvormSponningB child that reads fine. Today NextSibling gives null and that null goes to base.XmlRead. With the change an XmlException says that the base data is missing in '/Profielen[1]/Stolp[2]'. If the fitting in that profile is itself damaged, the path ends in '/PasvormSponningB[1]' and the text of the underlying failure follows it. A null node, which now fails on ParentNode.FirstChild, gives the message that the profile element is missing.

The stored format must not move. The element name "PasvormSponningB" stands as a literal in both XmlRead and XmlWrite, and I give it one constant with the same value, since reading and writing depend on it being identical. A profile without that child is still accepted: the fitting stays at its default and the first child is treated as base data, as now. The one stricter case is a profile with no base data. If the base tolerates null there, such a file would load today and be refused afterwards. I accept that, because a profile without its base data is incomplete and the writer probably always produces it, but it deserves confirmation.

Tests should pin down the three reading failures: a null node, a profile element without base data, and a fitting whose reading throws, with the inner exception kept in the last case. They should check that the second of two equally named siblings is reported with position two, and that a profile with no sponning B child but with base data still reads. For the completeness check, one case per reason is enough, plus one showing that a usable fitting is not listed and that HeeftPasvormSponningB agrees with the list each time.

@@ -26,6 +26,11 @@
         /// change in the XML format.
         /// </summary>
         private const int mKlasseVersie = 1;
+        /// <summary>
+        /// Name of the child element that holds the SponningB fitting; XmlRead and XmlWrite must
+        /// use the same value, and saved files contain it.
+        /// </summary>
+        private const string mPasvormSponningBElement = "PasvormSponningB";
         private DhKozijnPasvorm mPasvormSponningB;
 
         #endregion Private Data Members
@@ -56,6 +61,10 @@
         /// Maakt een nieuw object aan van het type DhKozijnProfielStolp.
         /// </summary>
         /// <param name="ParentNode">Het ouder element.</param>
+        /// <exception cref="XmlException">
+        /// Het element of de basisgegevens van het profiel ontbreken, of de pasvorm van sponning B
+        /// is niet leesbaar.
+        /// </exception>
         public DhKozijnProfielStolp(XmlNode ParentNode)
         {
             // No base constructor taking the node is chained, so every field not filled by XmlRead
@@ -99,14 +108,9 @@
         {
             get
             {
-                bool heeft = false;
-                // A fitting counts as present only when it exists, is not of the Aanhechting type
-                // and has a non-empty name; an empty or null name means not assigned.
-                if (PasvormSponningB != null && (PasvormSponningB.Pasvorm != DhKozijnPasvormEnum.Aanhechting) && !string.IsNullOrEmpty(PasvormSponningB.Naam))
-                {
-                    heeft = true;
-                }
-                return heeft;
+                // The rule lives in RedenPasvormOntbreekt, so that this answer and the reason
+                // reported by OntbrekendePasvormen cannot differ.
+                return RedenPasvormOntbreekt(PasvormSponningB) == null;
             }
         }
 
@@ -225,7 +229,7 @@
             #region Profielpasvormen
             if (!HeeftPasvormSponningA)
             {
-                ontbreken.Add("Sponning A");
+                ontbreken.Add(OmschrijfOntbrekend("Sponning A", PasvormSponningA));
             }
             else
             {
@@ -233,7 +237,7 @@
             }
             if (!HeeftPasvormSponningB)
             {
-                ontbreken.Add("Sponning B");
+                ontbreken.Add(OmschrijfOntbrekend("Sponning B", PasvormSponningB));
             }
             else
             {
@@ -266,15 +270,36 @@
         /// InterneXmlInport
         /// </summary>
         /// <param name="ParentNode">Het ouder element.</param>
+        /// <exception cref="XmlException">
+        /// Het element of de basisgegevens van het profiel ontbreken, of de pasvorm van sponning B
+        /// is niet leesbaar.
+        /// </exception>
         internal override void XmlRead(XmlNode ParentNode)
         {
+            // The first child of an empty parent element is null, so a missing profile in the
+            // file arrives here as a null node.
+            if (ParentNode == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0} kan niet gelezen worden: het element van het profiel ontbreekt.",
+                    GetType().Name));
+            }
+
             // Reads the PasvormSponningB child, when XmlWrite wrote one, and then the base data
             // after it.
             XmlNode basisNode = ParentNode.FirstChild;
-            if (basisNode != null && basisNode.Name == "PasvormSponningB")
-            {
-                mPasvormSponningB = new DhKozijnPasvorm(basisNode, this);
+            if (basisNode != null && basisNode.Name == mPasvormSponningBElement)
+            {
+                mPasvormSponningB = LeesPasvormSponningB(basisNode);
                 basisNode = basisNode.NextSibling;
+            }
+
+            // SponningB may be absent, the base data may not.
+            if (basisNode == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0} kan niet gelezen worden: de basisgegevens ontbreken in '{1}'.",
+                    GetType().Name, NodePad(ParentNode)));
             }
             base.XmlRead(basisNode);
         }
@@ -295,7 +320,7 @@
             // leaves no element rather than an empty one.
             if (mPasvormSponningB != null)
             {
-                XmlElement ChildNode = DhXml.XmlCreateElement(Node, "PasvormSponningB");
+                XmlElement ChildNode = DhXml.XmlCreateElement(Node, mPasvormSponningBElement);
                 mPasvormSponningB.XmlWrite(ChildNode);
             }
 
@@ -303,5 +328,91 @@
             base.XmlWrite(Node);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Bepaalt waarom een pasvorm als ontbrekend geldt.
+        /// </summary>
+        /// <param name="pasvorm">De te controleren pasvorm.</param>
+        /// <returns>De reden, of <c>null</c> als de pasvorm toegewezen is.</returns>
+        private static string RedenPasvormOntbreekt(DhKozijnPasvorm pasvorm)
+        {
+            // A fitting counts as present only when it exists, is not of the Aanhechting type
+            // and has a non-empty name; an empty or null name means not assigned.
+            string reden = null;
+            if (pasvorm == null)
+            {
+                reden = "geen pasvorm aanwezig";
+            }
+            else if (pasvorm.Pasvorm == DhKozijnPasvormEnum.Aanhechting)
+            {
+                reden = "pasvorm is een aanhechting";
+            }
+            else if (string.IsNullOrEmpty(pasvorm.Naam))
+            {
+                reden = "pasvorm heeft geen naam";
+            }
+            return reden;
+        }
+
+        /// <summary>
+        /// Omschrijft een ontbrekend onderdeel, met de reden erbij als die bekend is.
+        /// </summary>
+        /// <param name="onderdeel">De naam van het onderdeel.</param>
+        /// <param name="pasvorm">De pasvorm van het onderdeel.</param>
+        /// <returns>De omschrijving.</returns>
+        private static string OmschrijfOntbrekend(string onderdeel, DhKozijnPasvorm pasvorm)
+        {
+            string reden = RedenPasvormOntbreekt(pasvorm);
+            return reden == null ? onderdeel : string.Format("{0} ({1})", onderdeel, reden);
+        }
+
+        /// <summary>
+        /// Leest de pasvorm van sponning B en meldt bij een fout om welk element het gaat.
+        /// </summary>
+        /// <param name="node">Het element van de pasvorm.</param>
+        /// <returns>De gelezen pasvorm.</returns>
+        private DhKozijnPasvorm LeesPasvormSponningB(XmlNode node)
+        {
+            try
+            {
+                return new DhKozijnPasvorm(node, this);
+            }
+            catch (Exception fout)
+            {
+                // The cause is kept as inner exception; only the location is added here.
+                throw new XmlException(string.Format(
+                    "{0} kan niet gelezen worden: de pasvorm in '{1}' is ongeldig: {2}",
+                    GetType().Name, NodePad(node), fout.Message), fout);
+            }
+        }
+
+        /// <summary>
+        /// Haalt het pad van een element op, met per niveau de positie onder gelijknamige elementen.
+        /// </summary>
+        /// <param name="node">Het element.</param>
+        /// <returns>Het pad vanaf het hoofdelement.</returns>
+        private static string NodePad(XmlNode node)
+        {
+            string pad = string.Empty;
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                // Positions start at one, as in XPath.
+                int positie = 1;
+                for (XmlNode vorige = node.PreviousSibling; vorige != null; vorige = vorige.PreviousSibling)
+                {
+                    if (vorige.Name == node.Name)
+                    {
+                        positie++;
+                    }
+                }
+                pad = string.Format("/{0}[{1}]{2}", node.Name, positie, pad);
+                node = node.ParentNode;
+            }
+            return pad;
+        }
+
+        #endregion Private Methods
     }
 }
